The work packages of a project are shown as a tree, but the list does not behave like one. Codes are ordered as plain text, so A.10 comes before A.2 as soon as a package has ten or more children. A package whose parent code matches no package in the project is also left out of the contract total, so its money disappears without a sign.

Packages should be listed with the numbers in their codes read as numbers, each parent ahead of the packages whose codes extend its own. The contract total should include packages whose parent is missing.

The fetch leaves ordering entirely to the query, which ends in ORDER BY AC_WBS, and the comment above it says the list keeps that order. AC_WBS is a text code such as A or A.1, so the database compares it character by character. That works while every number in a code has the same width. With A.2 and A.10 the comparison is settled at the third character, where 1 sorts ahead of 2, so the list gives A, A.1, A.10, A.2. According to the comment at the top, two controls show these rows as a tree, and there the tenth child ends up between the first and the second.

The total has a related weakness. ContractMoney adds a row only when its Pwbs is empty, because a top-level amount already includes the levels below it. The check assumes that any row with a Pwbs has a parent in the list that accounts for its money, and nothing confirms that. If the parent code names no row here, the amount is skipped and no other row stands in for it.

Both come from treating the codes as opaque text when they describe a tree. I want one reading of them: a row is top-level when its Pwbs is empty or matches no Wbs in the list, and rows are ordered with digit runs compared by value. Take row A with 100, row A.1 under A with 60, and row B.1 under a missing B with 40. Today the total is 100. With the new rule A counts, A.1 is still skipped because A is present, and B.1 counts, so the total is 140. With only A and A.1 it remains 100, as the example in the getter already says.

For the order, one option is to stay in SQL, but sorting by segment value there means splitting the string inside the query, and the depth of a code is not fixed. Another is to walk the tree from parents to children, but that has to cope with rows that name each other as parent, and a careless walk would drop them from the list. Sorting the rows by code avoids this: every row that is read is also added, whatever its Pwbs says. So the reader fills a plain list, that list is sorted, and the rows then go into the business list. The ORDER BY has no further job and goes away.

The comparison needs care, because a sort requires a consistent ordering. Splitting on dots, comparing two numeric segments by value and everything else as text looks natural, but it contradicts itself: 2 comes before 10 by value, 10 before 1a as text, and 1a before 2 as text. Instead I step through both codes together. Where both stand at a digit, the whole runs are compared as numbers; otherwise the single characters are compared. A non-digit character always falls on the same side of every digit, so no such circle can form.

For A.10 against A.2, the first two characters match, then the runs are 10 and 2. Leading zeros are trimmed, the longer run is the larger number, and A.2 comes first. For A against A.1, the first code runs out and the shorter one wins, so a parent precedes a child whose code extends it. A.1.1 against A.2 is decided at 1 versus 2, which keeps the grandchild under its own branch. Comparing run lengths rather than parsing integers also means a very long run of digits cannot overflow.

Some codes tie under that rule, such as A.1 and A.01, or two that differ only in letter case. List.Sort is not stable, so I settle ties by ordinal comparison of the codes and then by Id, which gives the same order on each load. One consequence to accept is that letters are now compared by upper-cased character value rather than by the database collation, so codes containing Chinese characters or unusual punctuation may land elsewhere than today.

The parent lookup ignores letter case. If a Pwbs of a refers to a row A, treating them as unrelated would add the child's money on top of a parent that already contains it, which is worse than the present omission. A row that names itself as parent finds its own code and stays out of the total, exactly as now. The harder case is A.1.1 when A exists but A.1 does not. I count it, since no link in the data leads from it to A, and I would rather not guess ancestry from the spelling of a code.

BuildBudgetInstanceBiz and PaperBudgetInstanceBiz both obtain this list through GetByPrjId with project, name and instance id, and that call keeps its shape. What they will notice is the row order and, for projects with a missing parent, a higher ContractMoney. Whether anything compares that total with a stored figure still has to be checked. List events stay off until the sorted rows are in, so the comment about when they come back on has to say so.

Tests should pin the order of A, A.1, A.2, A.10 and B from shuffled input, a stable result for A.1 beside A.01, and codes of different depth. For the total, they should cover the 100 and 140 cases above, a parent that differs only in case, and a row that is its own parent.

@@ -1,6 +1,7 @@
 // Used by PaperBudgetInstanceBiz.ActivityInfoList, which PaperBudgetModifyCtrl and CostMonthPlanModifyCtrl
 // show as a tree: the work packages (Xm_ActivityClass) of one project, each an ActivityCostInfo of one budget instance.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A list of work-package rows read for one project. Each row carries the project and budget
-    /// instance it was fetched for, and ContractMoney totals only the top-level rows.
+    /// instance it was fetched for. Rows stand in the order of their codes, with numbers in a
+    /// code compared as numbers, and ContractMoney totals only the top-level rows.
     /// </summary>
     [Serializable]
     public class ActivityCostInfoListBiz : BaseInfoListBiz<ActivityCostInfoListBiz, ActivityCostInfo>
@@ -45,11 +47,16 @@
         {
             get
             {
+                // A row is top-level when its Pwbs is empty or names no row of this list.
                 // Example: row A with an empty Pwbs and 100, and row A.1 with Pwbs A and 60, give
-                // 100, not 160.
+                // 100, not 160. Row B.1 with Pwbs B and 40 adds its 40 when there is no row B.
+                Dictionary<string, bool> codes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (ActivityCostInfo item in this)
+                    if (!string.IsNullOrEmpty(item.Wbs))
+                        codes[item.Wbs] = true;
                 double sum = 0;
                 foreach (ActivityCostInfo item in this)
-                    if (string.IsNullOrEmpty(item.Pwbs))
+                    if (string.IsNullOrEmpty(item.Pwbs) || !codes.ContainsKey(item.Pwbs))
                         sum += item.ContractMoney;
                 return sum;
             }
@@ -58,14 +65,15 @@
         private void DataPortal_Fetch(Criteria criteria)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            // Rows come ordered by AC_WBS, and the list keeps that order.
-            SqlCommand cmd = new SqlCommand("SELECT AC_ID, AC_Code, AC_Name, AC_WBS, AC_PWBS FROM Xm_ActivityClass WHERE AC_PrjID=@PrjId ORDER BY AC_WBS");
+            // Rows come unordered; CompareByWbs sorts them below, as text order puts A.10 before A.2.
+            SqlCommand cmd = new SqlCommand("SELECT AC_ID, AC_Code, AC_Name, AC_WBS, AC_PWBS FROM Xm_ActivityClass WHERE AC_PrjID=@PrjId");
             cmd.Parameters.Add("@PrjId", SqlDbType.VarChar).Value = criteria.PrjId;
             PrjId = criteria.PrjId;
             PrjName = criteria.PrjName;
             // Turned off while filling, so adding each row raises no ListChanged event; it is
-            // turned back on once the reader is disposed.
+            // turned back on once the sorted rows are in the list.
             RaiseListChangedEvents = false;
+            List<ActivityCostInfo> rows = new List<ActivityCostInfo>();
             using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd)))
             {
                 while (dr.Read())
@@ -83,10 +91,55 @@
                     // row as existing rather than new.
                     item.DoMarkAsChild();
                     item.DoMarkAsOld();
-                    Add(item);
+                    rows.Add(item);
                 }
             }
+            rows.Sort(CompareByWbs);
+            foreach (ActivityCostInfo row in rows)
+                Add(row);
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Orders rows by Wbs: runs of digits by value, other characters one by one without
+        /// regard to case. Example: A, A.1, A.2, A.10, B.
+        /// </summary>
+        private static int CompareByWbs(ActivityCostInfo x, ActivityCostInfo y)
+        {
+            string a = x.Wbs, b = y.Wbs;
+            int i = 0, j = 0, result;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    string m = ReadNumber(a, ref i), n = ReadNumber(b, ref j);
+                    result = m.Length != n.Length ? m.Length.CompareTo(n.Length) : string.CompareOrdinal(m, n);
+                }
+                else
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                if (result != 0)
+                    return result;
+            }
+            // The code that ends first is the parent, so it goes first.
+            result = (a.Length - i).CompareTo(b.Length - j);
+            // Ties such as A.1 and A.01 are settled too, since List.Sort is not stable.
+            if (result == 0)
+                result = string.CompareOrdinal(a, b);
+            return result != 0 ? result : string.CompareOrdinal(x.Id, y.Id);
+        }
+
+        private static string ReadNumber(string code, ref int pos)
+        {
+            int start = pos;
+            while (pos < code.Length && IsDigit(code[pos]))
+                pos++;
+            return code.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
